When an interval's reconciliation list names an interval that comes later in the export, the "reconciliations" entry is written without a usable id, so the link is silently lost. Whether a link survives depends only on how the two interval types sort. Every reconciliation between intervals in the same export should carry the right "IID-n", whatever the order. The ids, element order and layout must otherwise stay as they are. Where an entry names an interval that is not in the export at all, the calling code should be able to find out which interval and reference are affected.

The cause is a matter of timing. The per-interval writer asks GetNextExportId for an id, which adds it to _intervalIdToExportIdMapping, and only then writes the reconciliations of that same interval. While one interval is being written, the map therefore holds that interval and the ones before it, and nothing that follows. AddReconciliationNode calls TryGetValue, ignores the result, and passes whatever is in exportId to SetAttribute.

Two intervals show the effect. Interval 42 has IntervalTypeId 1 and lists interval 17, which has IntervalTypeId 2. On a fresh instance, 42 is written first and receives "IID-1". Its reconciliation entry looks up 17, which is not in the map yet, so exportId is null and the entry ends up with an empty id. Then 17 receives "IID-2". Both intervals are in the document, but nothing in it says that 42 refers to 17. If the list ran the other way, from 17 to 42, it would resolve to "IID-1" without trouble.

Nothing signals the loss. No exception is thrown, and an entry with an empty id looks the same whether the interval comes later in the same document or is not in the export at all. Those are two separate conditions: the first is an ordering accident that the exporter can avoid, and the second is a fact about the data that only the calling code can judge. I want to fix the first and make the second visible.

The direct remedy is to hand out all ids of an export call before writing any interval. I replace GetNextExportId with AssignExportIds, which takes the interval ids in export order and fills the map in one go. The per-interval writer then only looks its id up. With the example above, the map holds 42 as "IID-1" and 17 as "IID-2" before the first interval element exists, so the entry under 42 gets "IID-2".

An alternative is to keep the single pass and go back later: remember each reconciliation element that could not be resolved and fill in its id once the target turns up. That works too, but it keeps XML elements alive as pending work and leaves the document temporarily wrong. Changing the sort so that referenced intervals come first is worse, because it renumbers intervals and has no answer when two intervals list each other. Assigning ids up front handles mutual references without any special case.

ExportData needs some care about memory and queries. Reloading every interval first and then treating them like a caller's list would be easy, but it would hold the full setup of the whole project at once. That isn't necessary, because the project table already carries IntervalId for each row. I take the sorted ids from the view into a list, assign export ids from that list, and then reload and write one interval at a time as the present loop does. The number of reloads does not change.

The numbering has to stay put, since the ids are part of the written file. The view is still sorted by "IntervalTypeId", and I walk it once, so one list decides both the numbering and the writing order. ExportIntervals still uses OrderBy, which keeps the caller's order among intervals of equal type, and the ids come from that sorted list. The counter still starts at 1 and is never reset, so a second call on the same instance carries on from where the first one stopped.

That leaves references to intervals that are not exported. Suppose 42 also lists 99, and 99 is not among the intervals. TryGetValue still fails and the entry is still written with an empty id, exactly as today. I keep that entry on purpose: dropping it would alter the file for a case where the reader may already have some expectation, and throwing would make exports fail that succeed now. What changes is that the failed lookup is recorded.

The record is a small immutable type, UnresolvedReconciliation, carrying the database id, name and export id of the interval that holds the entry, plus the database id it refers to. For the example that is 42, its name, "IID-1" and 99. The export id is there so a caller can find the element in the document, and the name is there so a message can make sense to a person. The exporter exposes these through a read-only list, UnresolvedReconciliations. I don't want the exporter to format a warning itself, because it has no idea whether its caller has a user to show one to.

The list gathers over the lifetime of the instance, in the same way as the map and the counter. One limit follows from that. If a caller makes two ExportIntervals calls on one instance, an entry in the first call that points to an interval of the second is still unresolved when it is written, and it stays recorded as such. References from the second call back to the first do resolve, as they do now. The property's comment should say that resolution is per call plus whatever came before it.

Exporting the same interval id twice through one instance still throws from Dictionary.Add, but the moment moves. At present the failure comes in the middle of writing, after the "intervals" element and some of its children exist. Now it comes while ids are being handed out, before this call creates any element. Some ids may already be in the map at that point, so the instance is not fit for further use after such a failure, which is hardly different from today.

The public surface only grows. ProjectExporter builds the exporter with five arguments and calls ExportData, while ProjectDataDictionaryImporter uses the one-argument constructor and calls ExportIntervals. Both constructors and both methods keep their signatures, so neither caller has to change, and either can read the new list if it wants to. Several comments describe the old timing, in particular those on the map, the per-interval writer and AddReconciliationNode, and they have to be corrected along with the code.

One thing outside this class still has to be checked. The code that reads these files probably meets an empty id today where it will now meet an id that points further down the document. If it resolves ids while it creates intervals, in document order, it needs to postpone the reconciliations until all intervals are known. The element names and attributes do not change, so this is about when the reader resolves a link, not about a new format.

Tests can work on ExportIntervals, since it takes intervals directly. They should pin a reference from a lower type to a higher one, a pair that list each other, and an interval that lists itself, all with the expected "IID-n" values and an empty UnresolvedReconciliations. Another should list an absent interval and check both the empty id on the entry and the single record with its four values. An empty list must still give an "intervals" element, and a duplicate interval id must throw with nothing added to the project node. For ExportData, the point to hold on to is that the numbering follows the sorted view.

@@ -2,11 +2,13 @@
  * Serializes a project's intervals into an "intervals" XML element, one "interval" child per
  * interval, with portal options, reconciliations, variable settings, expressions and variable
  * groups beneath it. ExportData loads the project's intervals from storage, while ExportIntervals
- * takes intervals the caller already holds. Both sort by IntervalTypeId and then pass each
- * interval to the same per-interval writer. Each exported interval gets a sequential "IID-n" id.
- * That id is recorded in a map so that later reconciliation entries can refer to earlier intervals
- * by export id rather than database id. Variable and variable group ids are turned into export ids
- * by delegates supplied by the caller.
+ * takes intervals the caller already holds. Both work in two steps. First they sort by
+ * IntervalTypeId and give every interval of the call a sequential "IID-n" id, which is recorded in
+ * a map. Then they pass each interval to the same per-interval writer. Because the map is complete
+ * before anything is written, a reconciliation entry can refer to any interval of the same call by
+ * export id, whether that interval is written earlier or later. Entries that name an interval
+ * outside the export cannot be resolved; they are collected for the caller to inspect. Variable and
+ * variable group ids are turned into export ids by delegates supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         /// </summary>
         private readonly Func<int, string> _getExportIdForVariable;
         /// <summary>
-        /// Database interval id to "IID-n" export id, filled in export order; it is shared by every
-        /// interval exported through this instance.
+        /// Database interval id to "IID-n" export id. Each export call adds all of its intervals, in
+        /// export order, before it writes the first one; the map is shared by every interval
+        /// exported through this instance.
         /// </summary>
         private readonly IDictionary<int, string> _intervalIdToExportIdMapping = new Dictionary<int, string>();
+        /// <summary>
+        /// Reconciliation entries whose interval had no export id when they were written, in the
+        /// order in which they were written. Like the map, it is never cleared.
+        /// </summary>
+        private readonly List<UnresolvedReconciliation> _unresolvedReconciliations = new List<UnresolvedReconciliation>();
         private readonly int _projectId;
         private readonly int _userId;
 
@@ -76,37 +84,72 @@
             _getExportIdForVariable = getExportIdForVariable;
         }
 
+
+        /// <summary>
+        /// The reconciliation entries that were written with an empty id because the interval they
+        /// name was neither part of the same export call nor of an earlier call on this instance.
+        /// It is empty until something has been exported, and it gathers over all export calls.
+        /// </summary>
+        public IList<UnresolvedReconciliation> UnresolvedReconciliations
+        {
+            get { return _unresolvedReconciliations.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Writes nothing at all, not even an empty "intervals" element, when the project has no
-        /// intervals.
+        /// intervals. The export ids are handed out from the project table alone, so the intervals
+        /// can still be reloaded and written one at a time instead of being held all at once.
         /// </summary>
         public void ExportData(XmlDocument document, XmlElement projectNode)
         {
             IntervalDataSet.IntervalDataTable table = IntervalManager.SelectProjectData(_projectId);
             if (table.Count == 0) return;
             
+            // One list drives both steps, so the numbering always matches the order of the elements.
+            IList<int> intervalIds = GetSortedIntervalIds(table);
+            AssignExportIds(intervalIds);
+
             XmlElement intervalsNode = XmlUtils.CreateElement(document, projectNode, "intervals");
+            foreach (int intervalId in intervalIds)
+            {
+                // The full interval is reloaded per id through the overload below.
+                ExportInterval(intervalId, document, intervalsNode);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the database ids of the project's intervals in export order. Only the id is taken
+        /// from each row.
+        /// </summary>
+        private static IList<int> GetSortedIntervalIds(IntervalDataSet.IntervalDataTable table)
+        {
             var dataView = table.AsDataView();
             // Sorting the view rather than the table orders intervals by type without changing the
             // loaded rows; this order decides which "IID-n" each interval receives.
             dataView.Sort = "IntervalTypeId";
+
+            var intervalIds = new List<int>();
             foreach (DataRowView rowView in dataView)
             {
-                // Only the id is taken from the row; the full interval is reloaded per row through
-                // the overload below.
                 IntervalDataSet.IntervalRow intervalRow = (IntervalDataSet.IntervalRow) rowView.Row;
-                ExportInterval(intervalRow.IntervalId, document, intervalsNode);
-            }
+                intervalIds.Add(intervalRow.IntervalId);
+            }
+            return intervalIds;
         }
 
 
         /// <summary>
         /// Unlike ExportData, this always creates the "intervals" element, even for an empty list.
-        /// OrderBy is stable, so intervals of equal type keep the caller's order.
+        /// OrderBy is stable, so intervals of equal type keep the caller's order. Reconciliations
+        /// can only be resolved to intervals in the given list or in an earlier call; any other is
+        /// reported through UnresolvedReconciliations.
         /// </summary>
         public void ExportIntervals(XmlDocument document, XmlElement projectNode, IList<Interval> intervals)
         {
             intervals = intervals.OrderBy(i => i.IntervalTypeId).ToList();
+            AssignExportIds(intervals.Select(i => i.IntervalId));
+
             var intervalsNode = XmlUtils.CreateElement(document, projectNode, "intervals");
             foreach (Interval interval in intervals)
             {
@@ -128,19 +171,19 @@
 
 
         /// <summary>
-        /// The export id is assigned and mapped before reconciliations are written, so an interval
-        /// that lists itself resolves to its own id. The child elements appear in the order of the
-        /// calls below.
+        /// Expects AssignExportIds to have run for all intervals of the export call, so the id is
+        /// only looked up here and the reconciliations can refer to intervals that are still to be
+        /// written. The child elements appear in the order of the calls below.
         /// </summary>
         private void ExportInterval(XmlDocument document, XmlElement parentNode, Interval interval)
         {
-            var nextExportId = GetNextExportId(interval.IntervalId);
+            string exportId = _intervalIdToExportIdMapping[interval.IntervalId];
             var intervalNode = XmlUtils.CreateElement(document, parentNode, "interval");
-            intervalNode.SetAttribute("id", nextExportId);
+            intervalNode.SetAttribute("id", exportId);
 
             SetAttributes(interval, intervalNode);
             AddPortalOptionsNode(document, intervalNode, interval);
-            AddReconciliationNode(document, intervalNode, interval);
+            AddReconciliationNode(document, intervalNode, interval, exportId);
             AddVariableSettingsNode(document, intervalNode, interval);
             ImportExportUtils.AddExpressionNode(interval.IntervalExpression, document, intervalNode, "intervalExpression");
             ImportExportUtils.AddExpressionNode(interval.ScreeningExpression, document, intervalNode, "screeningExpression");
@@ -210,22 +253,29 @@
 
 
         /// <summary>
-        /// Each entry resolves through the shared map, so only intervals already exported by this
-        /// instance, earlier in the sort order or the current one, get an "IID-n". For any other
-        /// interval, TryGetValue leaves exportId null.
-        /// </summary>
-        private void AddReconciliationNode(XmlDocument document, XmlElement intervalNode, Interval interval)
+        /// Each entry resolves through the shared map, which already holds every interval of the
+        /// running export call, so it does not matter whether the named interval sorts before or
+        /// after this one. An interval outside the export has no "IID-n": its entry is still
+        /// written, with an empty id, and is recorded so that the caller can find out about it.
+        /// </summary>
+        private void AddReconciliationNode(XmlDocument document, XmlElement intervalNode, Interval interval, string intervalExportId)
         {
             if (interval.ReconciliationList.Count == 0) return;
 
             var reconciliationNode = XmlUtils.CreateElement(document, intervalNode, "reconciliations");
             foreach (var intervalCustomEntityDefinition in interval.ReconciliationList)
             {
-                string exportId;
-                _intervalIdToExportIdMapping.TryGetValue(intervalCustomEntityDefinition.IntervalId, out exportId);
-
+                int referencedIntervalId = intervalCustomEntityDefinition.IntervalId;
+                string referencedExportId;
+                if (!_intervalIdToExportIdMapping.TryGetValue(referencedIntervalId, out referencedExportId))
+                {
+                    _unresolvedReconciliations.Add(new UnresolvedReconciliation(
+                        interval.IntervalId, interval.IntervalName, intervalExportId, referencedIntervalId));
+                }
+
+                // referencedExportId is null for an unresolved entry, which gives an empty attribute.
                 var node = XmlUtils.CreateElement(document, reconciliationNode, "interval");
-                node.SetAttribute("id", exportId);
+                node.SetAttribute("id", referencedExportId);
             }
         }
 
@@ -262,14 +312,19 @@
 
 
         /// <summary>
-        /// With the counter at 3, interval 42 gets "IID-3" and the counter moves to 4.
-        /// Dictionary.Add throws if the same interval id is exported twice by one instance.
-        /// </summary>
-        private string GetNextExportId(int intervalId)
-        {
-            string nextExportId = "IID-" + _nextExportId++;
-            _intervalIdToExportIdMapping.Add(intervalId, nextExportId);
-            return nextExportId;
+        /// Hands out the export ids for all intervals of one export call, in the order given. It has
+        /// to run before the first of them is written. With the counter at 3, the intervals 42 and
+        /// 17 get "IID-3" and "IID-4" and the counter moves to 5. Dictionary.Add throws if the same
+        /// interval id is exported twice by one instance; this happens before the call has added
+        /// any element to the document.
+        /// </summary>
+        private void AssignExportIds(IEnumerable<int> intervalIds)
+        {
+            foreach (int intervalId in intervalIds)
+            {
+                string exportId = "IID-" + _nextExportId++;
+                _intervalIdToExportIdMapping.Add(intervalId, exportId);
+            }
         }
 
 
@@ -296,5 +351,42 @@
             intervalNode.SetAttribute("background", interval.Background);
             intervalNode.SetAttribute("foreground", interval.Foreground);
         }
+
+
+        /// <summary>
+        /// Describes one reconciliation entry that was written with an empty id because the interval
+        /// it names is not part of the export.
+        /// </summary>
+        public class UnresolvedReconciliation
+        {
+            /// <summary>
+            /// Database id of the exported interval that holds the entry.
+            /// </summary>
+            public int IntervalId { get; }
+
+            /// <summary>
+            /// Name of the exported interval that holds the entry, for use in messages.
+            /// </summary>
+            public string IntervalName { get; }
+
+            /// <summary>
+            /// The "IID-n" id of the exported interval that holds the entry, as written to the document.
+            /// </summary>
+            public string IntervalExportId { get; }
+
+            /// <summary>
+            /// Database id of the interval that the entry names and that has no export id.
+            /// </summary>
+            public int ReferencedIntervalId { get; }
+
+
+            internal UnresolvedReconciliation(int intervalId, string intervalName, string intervalExportId, int referencedIntervalId)
+            {
+                IntervalId = intervalId;
+                IntervalName = intervalName;
+                IntervalExportId = intervalExportId;
+                ReferencedIntervalId = referencedIntervalId;
+            }
+        }
     }
 }
